The glow step of the quantification spell is called primitivesGlowAndOrbit, but the primitives only glow and never orbit. Once that step runs, they should all circle this object horizontally, turning as they go, at primitiveOrbitSpeed degrees per second. They should keep bobbing at their own heights meanwhile. A speed of zero should leave them in place, and repeating the step must not speed them up.

primitivesGlowAndOrbit starts a MaterialPropertyTweener on each primitive and returns, so only half of its name is true. The orbit coroutine next to it is a placeholder that yields once and finishes, and the glow step does not start it. Filling in orbit is not enough, though. The loop in floatPrimitive assigns the whole position from startPosition plus a vertical sine offset every frame, so any sideways movement would be overwritten.

I therefore split the axes between the two coroutines. floatPrimitive reads the current position, replaces only y, and writes the result back, while orbit changes x and z. The alternative is to put the orbit into floatPrimitive behind a flag, but that mixes two motions in one loop when a coroutine for the second one already has a name. The placeholder also takes a GoSpline. A circle around the vertical axis needs only a centre and a speed, so I drop both parameters and let one coroutine move the whole primitives list with RotateAround. That call also turns each primitive by the same angle, so it keeps the same side towards the centre.

Take a primitive whose startPosition is (2, 1, 0), with this object at the origin, primitiveFloatHeight at 0.5 and primitiveOrbitSpeed at 90. Today it stays at x 2 and z 0 after the glow step, with y moving between 0.5 and 1.5. With the new lines, one second after the step it is at about x 0 and z -2, and y still moves between 0.5 and 1.5. With primitiveOrbitSpeed at 0 the angle is always 0, so the primitive only bobs, as it does now. Any scene that already holds a nonzero speed will start to show the orbit, which is the intent, but those values are worth checking.

A second call to the glow step must not leave two orbits running, because 90 degrees per second would become 180. Stopping the coroutine by name before starting it prevents that, and the primitives continue from where they are. The bob uses realtimeSinceStartup and so ignores Time.timeScale. I measure the orbit with the same clock, so that a slowed or paused time scale does not freeze one motion and leave the other running. The centre is read once when the orbit starts, which keeps the paths circular even if this object moves later. Primitives added to the list during an orbit join it on the next frame.

One consequence needs care: floatPrimitive no longer pins x and z, so a prefab with an active rigidbody could be pushed sideways. The prefabs are probably plain meshes, but this still has to be checked. A test should pin down that the horizontal distance to the centre stays constant while the angle grows with primitiveOrbitSpeed, that y stays within primitiveFloatHeight of startPosition.y, and that calling the step twice gives the same angular speed as calling it once.

@@ -66,10 +66,13 @@
 
         // The random phase keeps primitives from bobbing in step. realtimeSinceStartup ignores
         // Time.timeScale, and the sine keeps each one within primitiveFloatHeight above or below
-        // its start.
+        // its starting height.
         var phase = Random.Range(0, Mathf.PI*2);
         while (true) {
-            p.transform.position = startPosition + Vector3.up * Mathf.Sin(phase+Time.realtimeSinceStartup*primitiveFloatSpeed) * primitiveFloatHeight;
+            // Only the height is written here, because orbit moves the primitive horizontally.
+            var position = p.transform.position;
+            position.y = startPosition.y + Mathf.Sin(phase+Time.realtimeSinceStartup*primitiveFloatSpeed) * primitiveFloatHeight;
+            p.transform.position = position;
             yield return null;
         }
     }
@@ -79,10 +82,33 @@
             // Starts a tween of the _Emissive value, which fadeInPrimitives set to 0.
             MaterialPropertyTweener.Begin(prim, 0.5f, 0.7f, "_Emissive");
         }
+
+        // Stopping first keeps a repeated call from running two orbits at once, which would
+        // double the speed.
+        StopCoroutine("orbit");
+        StartCoroutine("orbit");
     }
 
-    IEnumerator orbit(GameObject prim, GoSpline spline) {
-        yield return null;
+    /// <summary>
+    /// Circles every primitive around the vertical axis through this object's position at the
+    /// start of the orbit, at primitiveOrbitSpeed degrees per second.
+    /// </summary>
+    IEnumerator orbit() {
+        var center = transform.position;
+
+        // Uses the same clock as floatPrimitive, so both motions ignore Time.timeScale.
+        var lastTime = Time.realtimeSinceStartup;
+        while (true) {
+            yield return null;
+
+            var now = Time.realtimeSinceStartup;
+            var angle = (now - lastTime) * primitiveOrbitSpeed;
+            lastTime = now;
+
+            foreach (var prim in primitives) {
+                prim.transform.RotateAround(center, Vector3.up, angle);
+            }
+        }
     }
 
     Vector3[] pointsOnCircle(Vector3 center, Vector3 normal, float radius, int numberOfPoints) {
